The achievement tests only cover the case where the goal has already been reached. Nothing checks what happens when a player is one short of a tier. In that case the reward button on the achievement panel must pay nothing and leave the tier unclaimed, and the lower-level collect check must refuse. Add coverage for the just-short case, both through the UI and through the user API, so a premature payout cannot slip through.

Both achievement tests start at or past a goal. `AchievementIsClaimedOnceForGemsWhenTheGemArrives` sets TapCount straight to 100, the first tier's goal. It then clicks the reward button twice, waits 1.5 and expects exactly 5 more gems and Rating 1. `AchievementTiersPayInTurnAndReadingsKeepTheirBest` starts at 999, which already clears the first tier. Neither test ever asks what the game does below the first goal. A bug that lets `OnRewardButtonClick` or `CanCollectUserAchievementReward` pay one tap early would go unnoticed. That is the gap to close. It belongs to this file's job of checking what the reward screens pay and when.

I want coverage at two levels, because the UI and the user API could disagree. The first is a new fact that sets TapCount to 99, opens the panel through `OnAchievementButtonClick` and reads the row. The existing test shows the row as "100/1K" after a claim, so at 99 it should probably read "99/100". The new fact then clicks the reward button anyway. It waits the same 1.5 units that let a real claim land in the existing test, and asserts the gem balance has not moved and Rating is still 0. Waiting matters: the existing comments say the reward only arrives with the gem, so checking straight after the click would prove nothing. To show that the refusal comes from the goal and not from a broken button, the fact adds 1 more, so the total is 100, clicks again, waits and expects the 5 gems the other test pins down.

The second part is in the tier test. I could write a new API-level fact. But the tier test already walks TapCount through its tiers, and TapCount amounts add up, as its own comment notes. So I split its opening 999 into 99 followed by 900. At 99 the test asserts `CanCollectUserAchievementReward(taps)` is false and `taps.Rating` is 0. After the 900 the total is 999 again. From there the rest of the test runs as it does today: collect pays tier 1, adding 1 makes 1000, and TapCount reaches Rating 2 before the test moves on to CoinPerSecond. The later comment "999 + 1 makes 1000" stays true, and I rewrite the comment over the split so it describes 99 and then 900 adding up to 999.

For example, today the tier test goes from amount 0 straight to 999 and can collect at once. With the new lines, amount 99 gives false from the collect check and Rating 0. Amount 999 then gives the same result as before. In the UI fact, 99 taps plus a click and a 1.5 wait leaves gems at their start value. 100 taps plus a click and a 1.5 wait gives start + 5.

One uncertainty is whether the panel's row text refreshes after `UpdateAchievementAmount` while the panel is open. To avoid that, I read the screen only once, right after opening, and rely on balances and Rating for the rest. The second click after topping up is also the first real claim, so the double-click guard the other test covers doesn't come into play.

@@ -62,14 +62,42 @@
         }
 
         [Fact]
+        public void AchievementShortOfItsGoalPaysNothingWhenClicked()
+        {
+            using (var game = new Game())
+            {
+                // 99 taps is one short of the first tier's goal of 100.
+                game.User.UpdateAchievementAmount("TapCount", 99);
+                long gems = game.User.UserData.UserGem;
+                game.Click("HUDView", "OnAchievementButtonClick");
+                Assert.Contains("AchievementElementViewTapCount/AmountText \"99/100\"", game.Screen());
+                // Clicking the reward button anyway must not start a claim: no gem arrives even
+                // after the wait that lets a real claim land, and the tier stays unclaimed.
+                game.Click("AchievementElementViewTapCount", "OnRewardButtonClick");
+                game.Wait(1.5f);
+                Assert.Equal(gems, game.User.UserData.UserGem);
+                Assert.Equal(0, game.User.GetUserAchievement("TapCount").Rating);
+                // One more tap reaches the goal, and the same button then pays the usual 5 gems.
+                game.User.UpdateAchievementAmount("TapCount", 1);
+                game.Click("AchievementElementViewTapCount", "OnRewardButtonClick");
+                game.Wait(1.5f);
+                Assert.Equal(gems + 5, game.User.UserData.UserGem);
+            }
+        }
+
+        [Fact]
         public void AchievementTiersPayInTurnAndReadingsKeepTheirBest()
         {
             using (var game = new Game())
             {
                 var taps = game.User.GetUserAchievement("TapCount");
-                // 999 clears the first tier but is one short of the second, so collecting pays the
-                // first tier only and leaves nothing more to claim.
-                game.User.UpdateAchievementAmount("TapCount", 999);
+                // 99 is one short of the first tier, so there is nothing to claim yet.
+                game.User.UpdateAchievementAmount("TapCount", 99);
+                Assert.False(game.User.CanCollectUserAchievementReward(taps));
+                Assert.Equal(0, taps.Rating);
+                // Adding 900 makes 999, which clears the first tier but is one short of the
+                // second, so collecting pays the first tier only and leaves nothing more to claim.
+                game.User.UpdateAchievementAmount("TapCount", 900);
                 game.User.CollectUserAchievementReward(taps);
                 Assert.False(game.User.CanCollectUserAchievementReward(taps));
                 // TapCount amounts add up: 999 + 1 makes 1000, which opens the second tier.
